When a scene element is already waiting in the load queue and another caller asks for the same path, the second caller's callback is silently discarded. Only the first caller ever hears back, so any other part of the scene that asked for that element never gets the instance. It also never gets the null that signals a failure. Callers have no way to know they were dropped. Every caller that asks for a queued element should be answered once it is served, in the order they asked, with the same instance or the same failure.

Today a request that arrives while another load is in flight goes through PushElementLoad. That method walks _elementLoadList and returns as soon as it finds an entry with the same element_path, without recording anything. The SceneElementLoadInfo entry holds one loaded_func. When PopElementLoad serves it, that single callback is the one handed to LoadSceneElement. The comment above the loop says it plainly: the later caller's callback is dropped, so only the first caller is notified. That is the gap. Duplicate suppression is right for the load itself, because we only want one ResMgr request per path. It is wrong for the notifications.

Take an example. Element A is loading. Then two requests for B arrive, with callbacks cb2 and cb3. Under the present lines the queue holds one entry, B with cb2, and cb3 is gone. When A finishes, B is popped and loaded, and cb2 receives the instance while cb3 is never called. Under the new lines the queue holds one entry for B that carries cb2 and then cb3. When B loads, both are called with the same GameObject, cb2 first. If B fails, OnSceneElementFailed passes null to the forwarded callback, and both cb2 and cb3 receive null.

I want to keep one queued entry per path and let it carry a list of callbacks. The entry class gets a list in place of its single loaded_func. It also gets a small method that appends a non-null callback and one that calls each stored callback in order with the given object. The constructor keeps its two-argument shape and routes the first callback through the same append method. When PushElementLoad finds a matching path, it appends the new callback to that entry instead of returning empty-handed. The RemoveElementLoad comment about never storing duplicates stays true. There is still one entry per path, so removing the first match remains enough.

Another idea the code suggests is to drop the deduplication and queue every request separately. That would also notify everyone. The first popped entry would trigger the load, and the rest would be answered from _elementDict, since LoadSceneElement checks the cache first. But on failure nothing is cached, so each duplicate would issue a fresh ResMgr request for a path that just failed, one after another. It would also change what RemoveElementLoad means, because it removes only the first match. Merging callbacks into one entry avoids both problems.

A third idea is to combine delegates with += on the single field. That depends on LoadElementCB being a plain multicast delegate and on nobody wanting to inspect or count the waiting callers. A list is explicit, and it lets PopElementLoad tell whether anyone is waiting at all.

PopElementLoad is where the fan-out happens. LoadSceneElement still takes one callback, and the success and failure handlers still call one onElementLoaded. So the popped job passes a forwarding callback that invokes every stored callback. If the list is empty, it passes null, which matches what happens today when a request is queued with a null callback. The forwarder is built as a lambda over NotifyAll. That assumes LoadElementCB takes a single GameObject. This is probably so, because the handlers already call it with a GameObject and with null, but it still has to be checked against the delegate's declaration.

Could a callback run during NotifyAll change the list it is iterating? The job has already been taken off _elementLoadList before LoadSceneElement runs. A callback that asks for the same path therefore either hits the cache, on success, or, on failure, starts a new load or waits in the queue, because this job has already left _elementLoadList. Either way it never touches this job's list, so a plain loop is safe.

There are a few edge cases. A null callback in a repeated request adds nothing, as before. If the first request for a path had a null callback and a second had a real one, today the real one is lost; now it is the only one called. A request for the path currently in flight is untouched, because curLoadElementPath is not compared against in PushElementLoad. It still queues its own entry, and that entry is answered from the cache after the in-flight load succeeds. RemoveSceneElement and ClearSceneElements still discard queued entries whole, so every callback waiting on a removed entry is dropped without a call. I note that in the RemoveElementLoad comment rather than change it, since those are explicit cancellations. The header comment and the entry class summary also need a sentence saying repeated requests join the waiting entry.

Callers keep the same API. LoadSceneElement, GetSceneElement, RemoveSceneElement and ClearSceneElements keep their signatures, so BaseScene3D needs nothing. The only behaviour a caller notices is that callbacks which were silently ignored before now fire.

A test should pin several things down. Two requests for a queued path should both receive the identical GameObject, in request order. A failure should deliver null to each waiting callback. A single underlying load should be issued for the merged entry. Removing a queued path before it is served should notify none of its callbacks. A null callback mixed with real ones should not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads scene elements one at a time by path through ResMgr, instantiates each loaded asset under
  * the scene's "scene/static" child and caches the instance by path. A non-empty curLoadElementPath
- * marks a load in flight, and requests that arrive meanwhile wait in _elementLoadList. Both the
+ * marks a load in flight, and requests that arrive meanwhile wait in _elementLoadList. A repeated
+ * request for a path that is already waiting joins that entry, so every caller is notified. Both the
  * success and failure handlers clear that path and then call PopElementLoad, which sends the
  * oldest queued request back through LoadSceneElement. Cached paths are answered at once, so a
  * queued request for an element that has since loaded gets the cached instance.
@@ -18,17 +19,34 @@
     public class Scene3DElement
     {
         /// <summary>
-        /// Holds one queued request: the path and the callback to invoke once it is served.
+        /// Holds one queued request: the path and every callback waiting for it, in the order
+        /// the requests arrived. Repeated requests for the same path share this one entry.
         /// </summary>
         private class SceneElementLoadInfo
         {
             public String element_path;
-            public LoadElementCB loaded_func;
+            public List<LoadElementCB> loaded_funcs = new List<LoadElementCB>();
 
             public SceneElementLoadInfo(String elementPath, LoadElementCB onLoaded)
             {
                 element_path = elementPath;
-                loaded_func = onLoaded;
+                AddCallback(onLoaded);
+            }
+
+            public void AddCallback(LoadElementCB onLoaded)
+            {
+                if (onLoaded != null)
+                {
+                    loaded_funcs.Add(onLoaded);
+                }
+            }
+
+            public void NotifyAll(GameObject elementObj)
+            {
+                for (int i = 0; i < loaded_funcs.Count; i++)
+                {
+                    loaded_funcs[i](elementObj);
+                }
             }
         }
 
@@ -117,10 +135,11 @@
         {
             //首先检测是否已经在加载队列中了，如果是则不再加入
             int i = 0;
-            // A path that is already queued is not added twice. The later caller's callback is
-            // dropped, so only the first caller is notified.
+            // A path that is already queued is not added twice. The later caller's callback joins
+            // the waiting entry, so every caller is notified when it is served.
             for (i = 0; i < _elementLoadList.Count; i++){
                 if (_elementLoadList[i].element_path == path){
+                    _elementLoadList[i].AddCallback(onLoaded);
                     return;
             }
             }
@@ -134,7 +153,7 @@
             //首先检测是否已经在加载队列中了，如果是则移除
             int i = 0;
             // Removing only the first match is enough because PushElementLoad never stores
-            // duplicates.
+            // duplicates. Every callback waiting on the entry is dropped with it and none is called.
             for (i = 0; i < _elementLoadList.Count; i++)
             {
                 if (_elementLoadList[i].element_path == path)
@@ -154,7 +173,14 @@
                 // LoadSceneElement, which may answer from the cache or start the next load.
                 SceneElementLoadInfo job = _elementLoadList[0];
                 _elementLoadList.RemoveAt(0);
-                LoadSceneElement(job.element_path, job.loaded_func);
+                // One request answers every caller that waited on this path. With no callbacks
+                // nothing is passed on, as before.
+                LoadElementCB notify = null;
+                if (job.loaded_funcs.Count > 0)
+                {
+                    notify = (elementObj) => job.NotifyAll(elementObj);
+                }
+                LoadSceneElement(job.element_path, notify);
             }
         }
 
